Payment mode codes are not matched the same way on every screen. The checkout and card recharge queries ignore blanks around ch_paymodeno, but GetPosPayMode and GetMDPayModel compare the raw value. A mode stored as "XX " is therefore kept off the checkout list yet can be offered at the POS, and a "YY " row is not found at all. Surrounding blanks should never decide whether a mode is selected by any of these queries. The code rules should also be easy to compare between screens. Apart from padded codes, every method should return what it returns today, in the same order.

The five query methods in PayModeService each carry their own complete SQL text against selrofen_bt_paymode. They all answer the same kind of question, namely which mode codes a screen may offer, but they do not compare the code in the same way. GetCheckOutPayModel, GetSelfDefineCheckOutPayModel and GetCardRechargPayMode wrap ch_paymodeno in TRIM. GetPosPayMode uses a chain of ten bare `<>` comparisons, and GetMDPayModel uses a bare `= 'YY'`.

Three queries trimming the column suggests that padded codes probably do occur in some stores. If they do, the two untrimmed methods are wrong in opposite directions. GetPosPayMode fails to exclude a padded code, so the POS offers a mode that it means to hide. GetMDPayModel fails to find a padded code, so it returns null although the row exists.

A concrete row shows the first case. Take a mode stored as "XX " with ch_validflag 'Y', in a SQLite text column with the default collation. In GetPosPayMode the test `ch_paymodeno <> 'XX'` is true for "XX ", the other nine comparisons are true as well, and the flag passes, so the row is returned. With the new condition, `TRIM(ch_paymodeno) NOT IN (...)` sees 'XX', finds it in the list, and leaves the row out. GetCheckOutPayModel already leaves that row out today.

The second case is a single row stored as "YY ". Today `ch_paymodeno = 'YY'` is false for it, the mapped list is empty, and FirstOrDefault gives null. With the trimmed comparison the row matches and GetMDPayModel returns its model. On PostgreSQL the outcome depends on the column type: a char(n) column already ignores trailing blanks in comparisons, while a varchar or text column behaves like the SQLite example. The same data can therefore give different answers in the two stores, which is another reason to trim explicitly.

The smallest remedy is to add TRIM in those two statements. I decide against stopping there, because the inconsistency comes from having five separate spellings of one rule. The POS rule is ten lines of `<>` with two commented-out lines among them, and the checkout rules are two long literals that differ by eight codes. Nobody can easily compare these rules between screens, and the next code to be excluded has to be written in whichever style the particular method happens to use.

So I separate the data from the SQL. Each screen's codes become a static string array at the top of the class, and one helper, CodeCondition, turns an array into a trimmed IN or NOT IN test. Since CodeCondition is the only place that names the column in a code comparison, no method can forget the TRIM. The arrays hold the same codes as the present statements: nineteen for checkout, eleven for the self-defined checkout, ten for the POS, three for card recharge, and the five fixed codes that both checkout queries add back.

I build the IN list by joining the array elements between quotes instead of passing parameters. Every element is a constant in this class and nothing from a user or a configuration value reaches the text, so the result is the same kind of fixed statement that is there now. Parameters would need a variable number of placeholders and a different overload of ExecuteQueryAsList, whose signature I would first have to check.

The dialect switch can go at the same time. Three methods write ifnull and then call Replace on the whole statement when IsSqlite is false, and GetSelfDefineCheckOutPayModel even replaces two spellings. SQLite supports COALESCE with two arguments and gives the same result as ifnull, and the other store already receives coalesce today. Writing COALESCE once, in IsValidCondition, makes the branch unnecessary and keeps the meaning: a NULL ch_validflag still counts as 'N'.

For the two checkout methods I keep the UNION rather than folding both halves into one WHERE with an OR. UNION drops fully identical rows, and a plain OR would not. I could restore that with DISTINCT, but keeping the present shape is easier to verify. The code '00' shows why the second half matters: it is excluded by the first half and added back by the second, so it is returned even when its flag is 'N'. That remains true, because both halves use the same table and the fixed codes keep ignoring the flag. The POS and card recharge queries have no UNION today, so I do not add any removal of duplicates to them.

Ordering moves into QueryPayModes, which appends `ORDER BY ch_paymodeno ASC` to whatever statement it is given. For a UNION that clause applies to the combined result, exactly as it does in the present text. The sort still uses the raw column and not the trimmed one, so rows that are returned today keep their relative order. GetMDPayModel has no ORDER BY now and gains one. That is useful, because trimming can make both "YY" and "YY " match; the unpadded row then normally sorts first, so a store that has both should still get the row it gets today. A code with a leading blank could sort ahead of it, but I accept that for such an unlikely pair.

Only the selection is trimmed. The mapped Paymodeno comes from the row as stored, so a model found through "YY " probably still carries the blank, and a caller that compares it exactly would have to allow for that. Trimming the value on the way out would change what every screen receives for padded rows, including rows that are already returned today, and that goes beyond what is asked.

The ZB_Softkey_JM condition that follows the mapping in the four list methods is a separate rule, and I leave it exactly as it stands. It runs on a local named model, so each of those methods keeps that local and fills it from the helper. The helper returns List<PayModeModel>, which GetCardRechargPayMode needs for its own return type and which also satisfies the methods that declare IList<PayModeModel>. The public signatures do not change, so callers need no adjustment.

Two comments have to change with the code. The header says that ifnull is rewritten for stores other than SQLite, and the note in GetPosPayMode says that codes are compared without TRIM; both would be false. The present POS text also marks '02' with 充值卡排除 and keeps 'UU' and 'WP' as commented-out exclusions. I carry that information over to the comment above the POS array, so that a reader can still see that those two codes are offered there when they are valid.

A test should run against a small SQLite table with padded and unpadded rows. It should pin that a valid "XX " and a valid "88 " are absent from GetPosPayMode, that a valid "UU" is present, and that a row with a NULL flag is absent. It should also pin that GetMDPayModel finds "YY ", and still returns null when no such row exists. For the checkout methods, '00' with flag 'N' must be returned exactly once, and a valid 'Z1' must appear only in the self-defined variant. Running the same cases against PostgreSQL would confirm that the composed text is accepted by both stores.

@@ -3,9 +3,10 @@
  * LocalRepository opened on the configured item data file and password. The methods pick rows by
  * mode code, validity or member flag, map PayMode rows to PayModeModel through AutoMapper's static
  * Mapper, and each method that returns a list then removes mode "NB" unless ZB_Softkey_JM is
- * non-blank and appears in a non-empty ZB_Softkey_JM_NB_LIST. In queries that use ifnull, it is
- * rewritten to coalesce when ClientConfig says the store is not SQLite. Dispose releases the
- * helper as a PGSqlHelper when the client type is not "0".
+ * non-blank and appears in a non-empty ZB_Softkey_JM_NB_LIST. The filtering queries are composed
+ * from the code lists below, compare trimmed mode codes and use COALESCE, which SQLite and
+ * PostgreSQL both accept. Dispose releases the helper as a PGSqlHelper when the client type is
+ * not "0".
  */
 using AutoMapper;
 using EVMETOR.Core;
@@ -26,6 +27,34 @@
 {
     public partial class PayModeService : IPayModeService, IDisposable
     {
+        const string SelectPayMode = "SELECT * FROM selrofen_bt_paymode";
+
+        // A NULL ch_validflag counts as 'N'.
+        const string IsValidCondition = "COALESCE(ch_validflag, 'N') = 'Y'";
+
+        // Codes are listed without padding; CodeCondition trims the column before comparing.
+        static readonly string[] CheckOutExcludedCodes =
+        {
+            "00", "02", "WW", "XX", "YY", "ZZ", "EL", "BD", "MT", "ZA",
+            "ZW", "ZN", "Z1", "Z8", "ZF", "ZT", "ZM", "ZK", "MC"
+        };
+
+        static readonly string[] SelfDefineExcludedCodes =
+        {
+            "00", "WW", "XX", "ZZ", "EL", "BD", "MT", "ZA", "ZW", "ZN", "MC"
+        };
+
+        // Offered by both checkout queries whatever their valid flag, even when excluded above.
+        static readonly string[] CheckOutFixedCodes = { "00", "UU", "WP", "ZU", "03" };
+
+        // "02": 充值卡排除. "UU" and "WP" are not excluded, so the POS offers them when valid.
+        static readonly string[] PosExcludedCodes =
+        {
+            "00", "XX", "ZZ", "WW", "YY", "02", "88", "ZA", "ZW", "ZN"
+        };
+
+        static readonly string[] RechargeExcludedCodes = { "ZA", "ZW", "ZN" };
+
         IRepository<PayMode> _payModeRepository = null;
 
         public PayModeService()
@@ -66,23 +95,7 @@
 
         public IList<PayModeModel> GetCheckOutPayModel()
         {
-            // Valid modes (a NULL ch_validflag counts as 'N') outside the excluded codes, plus the
-            // listed codes whatever their valid flag. '00' is both excluded and listed, so it
-            // comes back even when not valid; UNION also drops duplicate rows, and ORDER BY sorts
-            // the combined result.
-            string strSql = @"SELECT * FROM selrofen_bt_paymode 
-                                    WHERE TRIM(ch_paymodeno) 
-                           NOT IN ('00','02','WW','XX','YY','ZZ','EL','BD','MT','ZA','ZW','ZN','Z1','Z8','ZF','ZT','ZM','ZK','MC')
-                           AND ifnull(ch_validflag, 'N') = 'Y'
-                           UNION SELECT * FROM selrofen_bt_paymode  WHERE TRIM(ch_paymodeno) IN ('00','UU','WP','ZU','03') order by ch_paymodeno asc";
-
-            if (!ClientConfig.Current.IsSqlite)
-            {
-                strSql = strSql.Replace("ifnull", "coalesce");
-            }
-
-            var data = _payModeRepository.DatabaseHelper.ExecuteQueryAsList<PayMode>(strSql, System.Data.CommandType.Text);
-            var model = Mapper.Map<IList<PayModeModel>>(data);
+            var model = QueryCheckOutPayModes(CheckOutExcludedCodes);
 
             if (!(!string.IsNullOrWhiteSpace(ClientConfig.Current.ZB_Softkey_JM) && ClientConfig.Current.ZB_Softkey_JM_NB_LIST != null && ClientConfig.Current.ZB_Softkey_JM_NB_LIST.Count > 0
                 && ClientConfig.Current.ZB_Softkey_JM_NB_LIST.Contains(ClientConfig.Current.ZB_Softkey_JM)))
@@ -95,33 +108,10 @@
 
         public IList<PayModeModel> GetPosPayMode()
         {
-            // Unlike the checkout queries, codes here are compared without TRIM, '88' is also
-            // excluded and no codes are added back, so only valid modes outside the list are
-            // returned.
-            string strSql = @"  SELECT   *
-                          FROM      selrofen_bt_paymode
-                          WHERE     ch_paymodeno <> '00'
-                                    AND ch_paymodeno <> 'XX'
-                                    AND ch_paymodeno <> 'ZZ'
-                                    AND ch_paymodeno <> 'WW'
-                                    AND ch_paymodeno <> 'YY'
-                                    AND ch_paymodeno <> '02'  --充值卡排除
-                                    AND ch_paymodeno <> '88'
-                                    AND ch_paymodeno <> 'ZA'
-                                    AND ch_paymodeno <> 'ZW'
-                                    AND ch_paymodeno <> 'ZN'
-                             --       AND ch_paymodeno <> 'UU'
-                             --       AND ch_paymodeno <> 'WP'
-                                    AND ifnull(ch_validflag, 'N') = 'Y'  order by ch_paymodeno asc ";
-
-            if (!ClientConfig.Current.IsSqlite)
-            {
-                strSql = strSql.Replace("ifnull", "coalesce");
-            }
-
-            var data = _payModeRepository.DatabaseHelper.ExecuteQueryAsList<PayMode>(strSql, System.Data.CommandType.Text);
-
-            var model = Mapper.Map<IList<PayModeModel>>(data);
+            // Unlike the checkout queries, '88' is also excluded and no codes are added back, so
+            // only valid modes outside the list are returned.
+            var model = QueryPayModes(SelectPayMode + " WHERE " + CodeCondition("NOT IN", PosExcludedCodes)
+                + " AND " + IsValidCondition);
 
             if (!(!string.IsNullOrWhiteSpace(ClientConfig.Current.ZB_Softkey_JM) && ClientConfig.Current.ZB_Softkey_JM_NB_LIST != null && ClientConfig.Current.ZB_Softkey_JM_NB_LIST.Count > 0
                && ClientConfig.Current.ZB_Softkey_JM_NB_LIST.Contains(ClientConfig.Current.ZB_Softkey_JM)))
@@ -135,15 +125,9 @@
 
         public List<PayModeModel> GetCardRechargPayMode()
         {
-            // Selects modes with ch_member 'Y' regardless of valid flag, minus ZA, ZW and ZN; the
-            // text has no ifnull, so no rewrite is needed.
-            string strSql = @"  SELECT   *
-                          FROM      selrofen_bt_paymode
-                          WHERE     ch_member = 'Y' and trim(ch_paymodeno) not in ('ZA','ZW','ZN') order by ch_paymodeno asc ";
-
-            var data = _payModeRepository.DatabaseHelper.ExecuteQueryAsList<PayMode>(strSql, System.Data.CommandType.Text);
-
-            var model = Mapper.Map<List<PayModeModel>>(data);
+            // Selects modes with ch_member 'Y' regardless of valid flag, minus ZA, ZW and ZN.
+            var model = QueryPayModes(SelectPayMode + " WHERE ch_member = 'Y' AND "
+                + CodeCondition("NOT IN", RechargeExcludedCodes));
 
             if (!(!string.IsNullOrWhiteSpace(ClientConfig.Current.ZB_Softkey_JM) && ClientConfig.Current.ZB_Softkey_JM_NB_LIST != null && ClientConfig.Current.ZB_Softkey_JM_NB_LIST.Count > 0
                && ClientConfig.Current.ZB_Softkey_JM_NB_LIST.Contains(ClientConfig.Current.ZB_Softkey_JM)))
@@ -158,13 +142,7 @@
         {
             // Returns the first 'YY' row, or null when there is none; this method does not apply
             // the NB filter.
-            string strSql = @"  SELECT   *
-                          FROM      selrofen_bt_paymode
-                          WHERE     ch_paymodeno = 'YY'  ";
-
-            var data = _payModeRepository.DatabaseHelper.ExecuteQueryAsList<PayMode>(strSql, System.Data.CommandType.Text);
-
-            var model = Mapper.Map<List<PayModeModel>>(data);
+            var model = QueryPayModes(SelectPayMode + " WHERE " + CodeCondition("IN", "YY"));
 
             return model.FirstOrDefault();
         }
@@ -174,29 +152,45 @@
         {
             // Same shape as GetCheckOutPayModel but with a shorter exclusion list, so valid modes
             // such as '02', 'YY' and 'Z1' are also returned.
-            string strSql = @"SELECT * FROM selrofen_bt_paymode 
-                                    WHERE TRIM(ch_paymodeno) 
-                           NOT IN ('00','WW','XX','ZZ','EL','BD','MT','ZA','ZW','ZN','MC')
-                           AND ifnull(ch_validflag, 'N') = 'Y'
-                           UNION SELECT * FROM selrofen_bt_paymode  WHERE TRIM(ch_paymodeno) IN ('00','UU','WP','ZU','03') order by ch_paymodeno asc";
-
-            if (!ClientConfig.Current.IsSqlite)
-            {
-                strSql = strSql.Replace("ifnull", "COALESCE").Replace("IFNULL", "COALESCE");
-            }
-
+            var model = QueryCheckOutPayModes(SelfDefineExcludedCodes);
+
+            if (!(!string.IsNullOrWhiteSpace(ClientConfig.Current.ZB_Softkey_JM) && ClientConfig.Current.ZB_Softkey_JM_NB_LIST != null && ClientConfig.Current.ZB_Softkey_JM_NB_LIST.Count > 0
+                && ClientConfig.Current.ZB_Softkey_JM_NB_LIST.Contains(ClientConfig.Current.ZB_Softkey_JM)))
+            {
+                model = model.Where(p => !p.Paymodeno.Equals("NB", StringComparison.CurrentCultureIgnoreCase)).ToList();
+            }
+
+            return model;
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the valid modes outside excludedCodes, plus CheckOutFixedCodes whatever their
+        /// valid flag. '00' is both excluded and fixed, so it comes back even when not valid.
+        /// </summary>
+        private List<PayModeModel> QueryCheckOutPayModes(string[] excludedCodes)
+        {
+            // UNION also drops duplicate rows.
+            return QueryPayModes(SelectPayMode + " WHERE " + CodeCondition("NOT IN", excludedCodes)
+                + " AND " + IsValidCondition
+                + " UNION " + SelectPayMode + " WHERE " + CodeCondition("IN", CheckOutFixedCodes));
+        }
+
+        /// <summary>
+        /// Runs a select without ORDER BY, sorts the whole result by mode code and maps it.
+        /// </summary>
+        private List<PayModeModel> QueryPayModes(string strSql)
+        {
+            strSql += " ORDER BY ch_paymodeno ASC";
             var data = _payModeRepository.DatabaseHelper.ExecuteQueryAsList<PayMode>(strSql, System.Data.CommandType.Text);
-            var model = Mapper.Map<IList<PayModeModel>>(data);
-
-            if (!(!string.IsNullOrWhiteSpace(ClientConfig.Current.ZB_Softkey_JM) && ClientConfig.Current.ZB_Softkey_JM_NB_LIST != null && ClientConfig.Current.ZB_Softkey_JM_NB_LIST.Count > 0
-                && ClientConfig.Current.ZB_Softkey_JM_NB_LIST.Contains(ClientConfig.Current.ZB_Softkey_JM)))
-            {
-                model = model.Where(p => !p.Paymodeno.Equals("NB", StringComparison.CurrentCultureIgnoreCase)).ToList();
-            }
-
-            return model;
-        }
-        #endregion
+            return Mapper.Map<List<PayModeModel>>(data);
+        }
+
+        // Only for the constant codes of this class: they are placed in the SQL text unescaped.
+        private static string CodeCondition(string inOperator, params string[] codes)
+        {
+            return "TRIM(ch_paymodeno) " + inOperator + " ('" + string.Join("','", codes) + "')";
+        }
 
         public void Dispose()
         {
